When restoring upgrades after a login, a failed request or an unexpected reply is still written into the player's saved upgrade value. A dropped connection can therefore wipe a locally stored upgrade or the Currency balance, and the scene is then reloaded as if the restore had worked. Failed fetches should leave the local value alone. The player should be told that the restore was incomplete instead of the scene reloading.

getUpgrade posts the user name and upgrade name, waits for the reply and calls parseInt on rs.text. It stores the result under the upgrade's key without looking at rs.error. When the request fails, the text is empty or is an error page, so whatever parseInt makes of it overwrites a real local value. That is probably 0, and it hits keys like Currency and HighestLevel. If parseInt throws instead, the line after it never runs and pendingUpgrades stays above zero. getUpgrades then polls forever and never reloads. In the other case getUpgrades waits for the counter to reach zero and calls Application.LoadLevel(0) unconditionally. The player lands back in the game with wiped upgrades and no hint that anything went wrong.

The fix belongs in getUpgrade itself, because it is the only place that knows whether a single fetch worked. Each fetch should write PlayerPrefs only when rs.error is empty and the reply parses as a whole number. I use int.TryParse for the parse. It never throws, so the decrement of pendingUpgrades is always reached and the wait in getUpgrades can finish. It also accepts a reply with surrounding whitespace, such as a trailing newline from the server script. A failed fetch increments a new private counter, failedUpgrades, and prints which upgrade could not be restored. The printed text is the error if there is one, otherwise the reply.

getUpgrades resets failedUpgrades before starting its eighteen fetches and checks it once pendingUpgrades is zero. If any fetch failed, it sets status to the count followed by " Upgrades Not Restored" and stops without reloading. Reloading would clear the status text and hide the failure. The login panel stays up, and pressing Register / Send again logs in once more and retries the whole restore. When every fetch succeeds, the reload happens exactly as before. The doc comments on both coroutines need to say this, since getUpgrades no longer always reloads. The comment in RegisterUser says a login restarts the scene after the upgrades are restored, and that is still true.

Examples. For Currency with reply "7" and no error, the key becomes 7 both before and after this change, and the reload follows once the others finish. For Currency with a connection error and empty text, today the key is probably overwritten with 0 and the scene reloads. With the change, Currency keeps its old value, failedUpgrades becomes 1, and status reads "1 Upgrades Not Restored" with no reload. A reply such as "Query failed" is handled the same way as the error. saveUpgrade and createUpgrade are untouched, and so is the request sent to the server.

A test should pin two cases. First, with an unreachable getUpgradeURL, getUpgrades must finish without looping, leave pre-set PlayerPrefs values intact and set the failure status. Second, with a server answering plain integers, every key must be written and the reload still happens.

@@ -120,6 +120,11 @@
 	/// getUpgrades waits for zero.
 	/// </summary>
 	private int pendingUpgrades;
+	/// <summary>
+	/// Counts getUpgrade calls whose request failed or whose reply was not a whole number;
+	/// getUpgrades resets it before starting its fetches and checks it once they finish.
+	/// </summary>
+	private int failedUpgrades;
 	public GUISkin skin;
 	/// <summary>
 	/// Posts one request per table, waiting for each reply before the next. Status after the loop
@@ -292,7 +297,8 @@
 	}
 	/// <summary>
 	/// Stores the reply, parsed as an integer, in PlayerPrefs under the upgrade's own name, for
-	/// example key "Currency".
+	/// example key "Currency". A failed request or a reply that is not a whole number leaves the
+	/// stored value untouched and is counted in failedUpgrades.
 	/// </summary>
 	public virtual IEnumerator getUpgrade(string upgradeName, string userName)
 	{
@@ -303,18 +309,27 @@
 		rsFm.AddField("hash", GetHash(userName));
 		WWW rs = new WWW(getUpgradeURL, rsFm);
 		yield return rs;
-		PlayerPrefs.SetInt(upgradeName, UnityScript.Lang.UnityBuiltins.parseInt(rs.text));
+		int level = 0;
+		if (string.IsNullOrEmpty(rs.error) && int.TryParse(rs.text, out level))
+			PlayerPrefs.SetInt(upgradeName, level);
+		else
+		{
+			failedUpgrades++;
+			print("Could not restore upgrade " + upgradeName + ": " + (string.IsNullOrEmpty(rs.error) ? rs.text : rs.error));
+		}
 		pendingUpgrades--;
 		yield break;
 	}
 	/// <summary>
 	/// Starts 18 fetches that run concurrently. Each increments pendingUpgrades before its first
 	/// yield, so the counter is already 18 when the wait begins. After one second it polls every
-	/// frame until all have finished, then reloads scene 0.
+	/// frame until all have finished, then reloads scene 0. If any fetch failed it reports the
+	/// count in status instead and does not reload.
 	/// </summary>
 	public virtual IEnumerator getUpgrades()
 	{
 		print("getUpgrades");
+		failedUpgrades = 0;
 		string name = PlayerPrefs.GetString("registeredName");
 		StartCoroutine_Auto(getUpgrade("CarAcceleration", name));
 		StartCoroutine_Auto(getUpgrade("CarTopspeed", name));
@@ -337,6 +352,11 @@
 		yield return new WaitForSeconds(1);
 		while (pendingUpgrades > 0)
 			yield return null;
+		if (failedUpgrades > 0)
+		{
+			status = failedUpgrades + " Upgrades Not Restored";
+			yield break;
+		}
 		Application.LoadLevel(0);
 		yield break;
 	}
